Replacing an item in a multi-valued row leaves its expansion state stale. Only adding a CEB records it and raises the number of positions Ip walks; a replacement only notices a CaC. So a row whose plain item is replaced by a CEB is not expanded at all. A CEB swapped for one with more values loses the extra positions. One swapped for a shorter one, or for a plain item, still expands over the old count. After a replacement, expansion should reflect the CEB items the row actually holds.

The row keeps two pieces of state that Ip depends on. The first is containsLogicalExpr, which IY reports. The second is length, the number of positions Ip walks. Today only Iq maintains them properly: when a CEB is added it sets the flag and raises length to that item's Bg() if it is larger. The replacement path, sB, calls base.sB and then only ORs in `newItem is CaC`. A CEB that arrives by replacement is ignored, and a CEB that leaves by replacement is still counted.

That produces three distinct failures in Ip. In the first, a row holds only plain items and one of them is replaced by a CEB with Bg() of 2. IY() stays false, so Ip(true) returns the row itself and Ip(false) returns null. The CEB is never expanded through En. In the second, a row has a CEB with Bg() 3 added through Iq, so length is 3. That CEB is then replaced by one with Bg() 5. Ip yields positions 0, 1 and 2 and then returns null, so positions 3 and 4 are lost. In the third, the same row's Bg() 3 CEB is replaced by one with Bg() 1. length stays 3, so expand is true and Ip asks the new CEB for En(1) and En(2), which are beyond its values.

The cause is that length is only ever raised incrementally. A replacement can lower the maximum, and incremental bookkeeping cannot handle that, because the old item's Bg() no longer says anything once it is gone. So I recount. After base.sB has done the replacement, I walk the items through this.i(), just as Ip does, and take the largest Bg() of the CEB items found. The walk also reports whether any CEB is present, and that feeds the flag.

I considered mirroring Iq inside sB. That would mean testing newItem for CEB and raising length from its Bg(). It fixes the first two cases but not the third, since it can only grow the count. It also needs a type test on a CFh parameter rather than on the CFF items that the file already tests. Walking the held items reuses exactly the pattern Ip uses, including disposal of the CBS<CFF> enumerator in a finally block. I put the walk in a small private helper so sB stays short.

The flag keeps its documented stickiness. Once set it is never cleared, and a replacing CaC still sets it without contributing to length. A row that once held a CEB and now holds none therefore keeps IY() true with length 0. Ip then returns null at once, which matches what the sB comment already promises for the CaC-only case. I leave Iq alone. Adding can only raise the maximum, so its incremental update stays correct and cheap. Iq is also what CFm.M and the CYF subclass go through when they fill rows.

With the new lines, the three examples behave as expected. Replacing a plain item with a Bg() 2 CEB sets the flag and gives length 2, so Ip(true) builds a fresh row from En(0) and the next call builds one from En(1). Swapping Bg() 3 for Bg() 5 gives length 5, and all five positions are produced. Swapping Bg() 3 for Bg() 1 gives length 1, so expand is false and Ip returns the row itself, as it does for a single-position row built with Iq.

There are a few edge cases. The recount probably reflects the row after base.sB, assuming base.sB updates the same items that i() enumerates; that still has to be checked. index is not touched. If a replacement shrinks length below the current index, Ip returns null until the next reset, which is consistent with how index >= length is already treated. Several CEB items with different Bg() values still give the maximum, as before. The comments need updating where they describe length as "added so far" and say the flag is set only by adding a CEB.

A test should cover all three replacement cases. It should check the sequence of Ip results after Ip(true), and in particular confirm that a shortened CEB no longer triggers En for indexes past its Bg(). A row built only through Iq should give exactly the same sequence as before.

@@ -1,7 +1,7 @@
 /*
  * Row that can hold multi-valued expression items (CEB) and expand them into one row per value
  * position. Adding or replacing items records whether any CEB or CaC is present and the largest
- * Bg() among added CEB items. Ip then walks positions 0 to length-1 across calls, building a row
+ * Bg() among the CEB items held. Ip then walks positions 0 to length-1 across calls, building a row
  * from each CEB's En(index) and skipping positions where BI() is true. II(CEE) calls VV on the
  * entry of each context row that holds such a CEB.
  */
@@ -14,13 +14,13 @@
     internal class CFZ : CFm, CFi, CFO, IList<CFF>, ICollection<CFF>, IEnumerable<CFF>, IEnumerable, CFF
     {
         /// <summary>
-        /// Set once a CEB is added or a CaC replaces an item, and never cleared; IY reports it
-        /// instead of asking the owner.
+        /// Set once a CEB is added or replaces an item, or a CaC replaces an item, and never
+        /// cleared; IY reports it instead of asking the owner.
         /// </summary>
         private bool containsLogicalExpr;
         /// <summary>
-        /// Largest Bg() of the CEB items added so far, which is the number of positions Ip can
-        /// produce.
+        /// Largest Bg() of the CEB items the row holds, which is the number of positions Ip can
+        /// produce. Adding raises it; replacing an item takes it again from all held items.
         /// </summary>
         private int length = 0;
         /// <summary>
@@ -57,9 +57,11 @@
         public override void sB(CFh oldItem, CFh newItem)
         {
             base.sB(oldItem, newItem);
-            // A CaC sets the flag without raising length, so Ip can return null at once when no
-            // CEB was added.
-            containsLogicalExpr = containsLogicalExpr || newItem is CaC;
+            // Replacing can add, drop or swap a CEB, so length is taken again from the items now
+            // held. A CaC sets the flag without raising length, so Ip can return null at once when
+            // no CEB is held.
+            bool hasExpr = RecountLength();
+            containsLogicalExpr = containsLogicalExpr || hasExpr || newItem is CaC;
         }
 
 
@@ -71,6 +73,39 @@
 
       
 
+
+        /// <summary>
+        /// Sets length to the largest Bg() of the CEB items the row holds now and reports whether
+        /// any CEB was found.
+        /// </summary>
+        private bool RecountLength()
+        {
+            bool found = false;
+            int largest = 0;
+            CBS<CFF> enumerator = this.i();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    CFF item = enumerator.Current;
+                    if (item is CEB)
+                    {
+                        found = true;
+                        int count = ((CEB)item).Bg();
+                        if (largest < count)
+                        {
+                            largest = count;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (null != enumerator) ((IDisposable)enumerator).Dispose();
+            }
+            length = largest;
+            return found;
+        }
 
         public CFi Ip(bool reset)
         {
